DataTyp_Oper_gdzie_GPK stores a short code and also lists two labels that each begin with such a code, but nothing connects the two. A screen that wants to show the chosen option in words, or to store the option a user picks, has to cut the labels apart itself. The model should be able to tell which listed option the current value stands for, give its full label, and accept a choice by its position in the list. A value that matches no option should be reported as unmatched and shown as stored. A position outside the list should be rejected. Existing reads, writes and notifications must stay as they are.

The class keeps one string, and beside it range_Typ_Oper_gdzie_GPK holds two human-readable labels. Each label opens with a letter, "A" or "B", then a space, then the description. That layout is a convention living only inside the string literals. Neither the code nor the header comment says that the leading letter is what the field is expected to contain, and the header only mentions that two labels are listed.

The consequence falls on whoever uses the model. With "A" stored, a form that wants to display "A Zaksięgować zgodnie ze wskazaną podstawą" has to loop over the array and compare prefixes. In the other direction, passing a whole label to the property would put the normalized whole label into the field instead of the code. Every consumer therefore probably needs its own small parser, and each is free to treat case or an unknown code differently. The labels and the format constant both sit here, so this is where the rule belongs.

I want three operations: the position of the current value in the list, the label to display, and a way to choose by position. They become RangeIndex_Typ_Oper_gdzie_GPK, RangeLabel_Typ_Oper_gdzie_GPK and SelectRange_Typ_Oper_gdzie_GPK, keeping the suffix that the other members carry. Underneath is one private helper that takes the text before the first space of a label and normalizes it. The space gets a named constant next to the format, with a comment stating the convention, because all of this depends on it.

One alternative is to let the existing property setter recognise full labels and shorten them. I reject that, because it alters what a plain write stores, and callers or saved data may depend on the present result. Another is to split the array into separate codes and descriptions. The array is a public field, so changing the shape of its entries could break any screen that fills a list from it. Adding members next to it leaves both contracts alone.

I also prefer working the position out on each read to keeping it in a second field. Reset assigns the field directly and raises no event, and the header says that Register hands out a delegate that writes silently. A remembered position would have to be refreshed in all of those places and would go stale as soon as one was forgotten. With two labels, a loop costs nothing worth saving. The event is still raised only by a notifying write, so a screen showing the label after a silent write has to re-read it, exactly as it must for the value itself.

Comparison needs some care. A silent write may leave text in the field that never went through ZeroStr, so I normalize both the current value and the label's code with format_Typ_Oper_gdzie_GPK before comparing them. The "U" format probably upper-cases, in which case a silently written "a" still finds the first label. How ZeroStr treats a null reference remains to be checked. The new reads pass the current value straight to it, so a silently written null depends on that answer.

Take "A" as the current value, assuming normalization leaves a capital letter alone. At present a caller gets "A" and nothing more. With the new members the position is 0 and the label is the complete first entry. If the value is "X", no code matches, so the position is -1 and the label falls back to "X". I choose that fallback over a blank because an unexpected code in old data should stay visible to the user. Nothing is corrected or rejected on read.

Choosing position 1 while "A" is stored takes the second label, finds its first space at index 1, cuts out "B" and assigns it through the property. The dirty flag is then set and the update event raised, as for any differing write. Choosing position 0 again while "A" is stored assigns an equal value and causes neither. Positions such as -1 or 2 throw ArgumentOutOfRangeException before anything is assigned. A list control often reports -1 for no selection, and quietly turning that into some stored value would hide a mistake. Going through the virtual property also means a subclass override sees the write, in line with what Register already does for its notifying setter.

Tests should pin down the position and label for "A", "B" and an unmatched code, and the same reads after a silent write and after Reset. For choosing, they should count events on a real change and on a repeated choice, and confirm that an invalid position leaves both value and flag untouched. One more case with a label that has no space is worthwhile, since the array can be replaced from outside: the helper then treats the entire label as the code.

@@ -2,7 +2,10 @@
  * Keeps one string value, normalized by ZeroStr with format_Typ_Oper_gdzie_GPK, with change
  * tracking. The setter stores the normalized input only when it differs from the field, then sets
  * isDirty_Typ_Oper_gdzie_GPK and raises eventUpdate_Typ_Oper_gdzie_GPK. range_Typ_Oper_gdzie_GPK
- * lists two labels. Register hands a FieldStack delegates to read, write with notification, write
+ * lists two labels, each opening with the code it stands for. RangeIndex_Typ_Oper_gdzie_GPK and
+ * RangeLabel_Typ_Oper_gdzie_GPK find the label of the current value, SelectRange_Typ_Oper_gdzie_GPK
+ * stores the code of a chosen label.
+ * Register hands a FieldStack delegates to read, write with notification, write
  * silently and query the dirty flag.
  */
 using KMPRuntime.Lang;
@@ -13,6 +16,8 @@
     public class DataTyp_Oper_gdzie_GPK
     {
         private const string format_Typ_Oper_gdzie_GPK = "U";
+        // Every label in range_Typ_Oper_gdzie_GPK starts with its code. This character ends the code.
+        private const char separator_Typ_Oper_gdzie_GPK = ' ';
 
         public string field_Typ_Oper_gdzie_GPK = "".ZeroStr(format_Typ_Oper_gdzie_GPK);
         public string[] range_Typ_Oper_gdzie_GPK = { "A Zaksięgować zgodnie ze wskazaną podstawą", "B Zaksięgować na wskazane konta dla każdej grupy podstawy" };
@@ -30,6 +35,31 @@
             get
             {
                 return format_Typ_Oper_gdzie_GPK;
+            }
+        }
+
+        public virtual int RangeIndex_Typ_Oper_gdzie_GPK
+        {
+            get
+            {
+                // A silent write may leave text that skipped ZeroStr, so the current value is
+                // normalized here as well. -1 means that no label carries this code.
+                string current = Typ_Oper_gdzie_GPK.ZeroStr(format_Typ_Oper_gdzie_GPK);
+                for (int i = 0; i < range_Typ_Oper_gdzie_GPK.Length; i++)
+                {
+                    if (RangeCode_Typ_Oper_gdzie_GPK(i) == current) return i;
+                }
+                return -1;
+            }
+        }
+
+        public virtual string RangeLabel_Typ_Oper_gdzie_GPK
+        {
+            get
+            {
+                // An unmatched value is returned as stored, so it stays visible.
+                int index = RangeIndex_Typ_Oper_gdzie_GPK;
+                return index < 0 ? Typ_Oper_gdzie_GPK : range_Typ_Oper_gdzie_GPK[index];
             }
         }
 
@@ -52,11 +82,30 @@
             }
         }
 
+        public virtual void SelectRange_Typ_Oper_gdzie_GPK(int index)
+        {
+            if (index < 0 || index >= range_Typ_Oper_gdzie_GPK.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Goes through the property, so the dirty flag and the event work as for any write.
+            Typ_Oper_gdzie_GPK = RangeCode_Typ_Oper_gdzie_GPK(index);
+        }
+
         public virtual void Reset()
         {
             // Brings the field back to its initial normalized value without firing the event or
             // clearing the dirty flag.
             field_Typ_Oper_gdzie_GPK = "".ZeroStr(format_Typ_Oper_gdzie_GPK);
+        }
+
+        private string RangeCode_Typ_Oper_gdzie_GPK(int index)
+        {
+            // A label without the separator is taken as a code in full.
+            string label = range_Typ_Oper_gdzie_GPK[index];
+            int end = label.IndexOf(separator_Typ_Oper_gdzie_GPK);
+            string code = end < 0 ? label : label.Substring(0, end);
+            return code.ZeroStr(format_Typ_Oper_gdzie_GPK);
         }
 
         public virtual void Register(FieldStack reflect, string name)
